Loading a diagram requires the caller to state whether the stream holds binary or SOAP data, although the data itself shows which it is. Someone opening a file of unknown origin must guess or track the format separately. It should be possible to load a diagram without naming the format, and to ask which format a stream holds so that it can be saved back the same way. Asking must leave the stream position where it was. Content that is neither format, or a stream that cannot seek, should give a clear exception. Existing calls must behave as before.

The class reads and writes diagrams in two formats, binary and SOAP, and its documentation for loading lists `format` as something the caller supplies: "The serialization format to use." The `SerializationFormat` value is therefore knowledge that has to travel beside the stream, in a file extension, a setting or the caller's memory. Nothing in the class helps a caller who has only the stream.

The need is real because a wrong value cannot work. A SOAP document handed over as `SerializationFormat.Binary` goes to a formatter that expects something else, and the caller probably gets a failure about malformed content instead of a diagram. The workaround is to try one format, catch the exception, rewind and try the other. That is awkward, and it hides genuine errors such as a missing type, because those also surface as exceptions from the first attempt.

The two formats are easy to tell apart. `BinaryFormatter` opens every stream with a header record whose type byte is zero, while a SOAP document is XML, so its first significant character is `<`. A zero byte is not legal in UTF-8 XML, so the first byte settles the binary case at once. I prefer this to trial deserialization: it reads a few bytes, creates no objects from the stream, and leaves any exception from the real load to mean what it says.

I want two entry points. One is an overload of `Deserialize` that takes the stream and `employDelayLoad` but no format. The other, `GetSerializationFormat`, answers the question alone, because a program that opens a diagram usually wants to save it back in the same format and otherwise would still not know which one was found. The overload passes the detected value to the existing three-argument method, so the binder and the delayed-loading option apply exactly as they do for an explicit format.

Take a stream starting with the bytes 00 01 00 00 00, as a binary diagram does. Today the caller has to pass `SerializationFormat.Binary` for it to load. With the new overload, `ReadByte` returns 0, which equals `BinaryLeadByte`, and `SerializationFormat.Binary` is chosen. For a stream starting with `<SOAP-ENV:Envelope`, the first byte is 0x3C, which is neither the binary lead byte, nor the start of a byte order mark, nor white space. It matches `<`, so the result is `SerializationFormat.Xml`.

XML that has passed through an editor may differ slightly at the front. Some editors add the UTF-8 byte order mark EF BB BF, and a leading line break is possible too. I skip the mark when all three bytes are present, then skip spaces, tabs, carriage returns and line feeds before looking for `<`. If only EF is there and the next byte is wrong, the value stays 0xEF and the content is reported as unrecognised. I do not try to recognise UTF-16: with its byte order mark it is rejected here, and a caller who knows what such a stream holds can still name the format.

Detection must not consume what the formatter is about to read. I record `stream.Position` on entry and restore it in a `finally` block, so it comes back on success, on unrecognised content and on a read error alike. Restoring the recorded position, and not zero, matters when a diagram sits inside a larger stream. It also means the method needs a seekable stream. For any other stream I throw `ArgumentException` up front, since buffering the whole input silently would be a cost the caller did not ask for.

An empty stream gives -1 from `ReadByte`, which matches nothing, so it ends in the same `SerializationException` as arbitrary content. That type fits, because the class already throws it for an unknown serialization format. A null stream gives `ArgumentNullException` with the name `stream`; the overload gets this from `GetSerializationFormat`, so a second check there would be redundant.

The documented three-argument load keeps its behaviour; only the text for its `format` parameter gains a pointer to the new overload. The binary and SOAP output is untouched, so saved diagrams are unaffected. Adding a second `Deserialize` could matter only to code that looks the method up by name through reflection, which is unlikely but worth a check.

Tests should save one diagram in each format, load it without naming the format, and check that the reported format matches. They should also pin the position after `GetSerializationFormat`, including a stream whose diagram starts at a non-zero offset. Further cases are SOAP with a byte order mark and a leading newline, an empty stream, plain text such as `hello`, a non-seekable stream and null. In the failing seekable cases the position should be restored as well.

@@ -9,9 +9,23 @@
 
 	/// <summary>
 	/// The DiagramSerializationServices class serializes and deserializes diagrams in binary or SOAP format.
+	/// It can also determine which of the two formats a stream contains.
 	/// </summary>
 	public sealed class DiagramSerializationServices
 	{
+		// FIELDS ######################################################
+
+		#region Fields
+
+		// Every BinaryFormatter stream opens with a header record, whose type byte is zero.
+		private const int BinaryLeadByte = 0;
+
+		// A SOAP document may open with the UTF-8 byte order mark.
+		private static readonly byte[] Utf8ByteOrderMark = new byte[] { 0xEF, 0xBB, 0xBF };
+
+		#endregion
+
+
 		// CONSTRUCTION ################################################
 
 		#region Construction
@@ -30,7 +44,7 @@
 		/// Deserializes an instance from the given stream in the given serialization format.
 		/// </summary>
 		/// <param name="stream">The Stream to deserialize from.</param>
-		/// <param name="format">The serialization format to use.</param>
+		/// <param name="format">The serialization format to use.  If it is not known, call the overload that takes no format.</param>
 		/// <param name="employDelayLoad">If true, Metafile instances are created but associated with the raw Metafile data.  This capability is provided
 		/// so that Windows Forms clients can defer loading the Windows Forms assembly until necessary.</param>
 		/// <returns>The deserialized instance.</returns>
@@ -61,6 +75,20 @@
 			formatter.Binder = new DiagramDeserializationBinder();
 
 			return formatter.Deserialize(stream);
+		}
+
+		/// <summary>
+		/// Deserializes an instance from the given stream in the serialization format that its content indicates.
+		/// </summary>
+		/// <param name="stream">The Stream to deserialize from.  It must support seeking.</param>
+		/// <param name="employDelayLoad">If true, Metafile instances are created but associated with the raw Metafile data.</param>
+		/// <returns>The deserialized instance.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when stream is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when stream does not support seeking.</exception>
+		/// <exception cref="SerializationException">Thrown when the content is in neither format.</exception>
+		public static object Deserialize(Stream stream, bool employDelayLoad)
+		{
+			return Deserialize(stream, GetSerializationFormat(stream), employDelayLoad);
 		}
 
 		/// <summary>
@@ -101,6 +129,48 @@
 			formatter.Serialize(stream, target);
 		}
 
+		/// <summary>
+		/// Determines the serialization format of the diagram at the current position of the given stream.
+		/// </summary>
+		/// <param name="stream">The Stream to examine.  It must support seeking; its position is left unchanged.</param>
+		/// <returns>The serialization format that the content indicates.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when stream is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when stream does not support seeking.</exception>
+		/// <exception cref="SerializationException">Thrown when the content is in neither format.</exception>
+		public static SerializationFormat GetSerializationFormat(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			if (!stream.CanSeek)
+				throw new ArgumentException("The stream must support seeking.", "stream");
+
+			long position = stream.Position;
+
+			try
+			{
+				int value = stream.ReadByte();
+
+				if (value == BinaryLeadByte)
+					return SerializationFormat.Binary;
+
+				if (value == Utf8ByteOrderMark[0] && stream.ReadByte() == Utf8ByteOrderMark[1] && stream.ReadByte() == Utf8ByteOrderMark[2])
+					value = stream.ReadByte();
+
+				while (value == ' ' || value == '\t' || value == '\r' || value == '\n')
+					value = stream.ReadByte();
+
+				if (value == '<')
+					return SerializationFormat.Xml;
+			}
+			finally
+			{
+				stream.Position = position;
+			}
+
+			throw new SerializationException("The serialization format of the stream could not be determined.");
+		}
+
 		#endregion
 
 	} // public sealed class DiagramSerializationServices
